The MDI window list always shows child windows in the order the parent form reports them. When more windows are open than `MaxItems` allows, the ones that get their own menu item are simply the first in that order, so the windows a user is working with often end up behind the "more" entry. Applications should be able to choose the order: as today, alphabetically by title, or most recently used first. The choice should apply to both the menu and the Select Window dialog. Applications that choose nothing must see the same list as now.

`FillMenu` takes its windows from `GetVisibleMDIChildForms` and walks the array from index 0. That method returns `form.MdiChildren`, or the visible members of it in the same sequence. Nothing in between reorders the windows, so their position in `MdiChildren` decides both the number a window gets and whether it gets an item at all.

That second effect is the real problem. With `maxItems` windows listed and more remaining, the loop adds the "more" entry and breaks. The only correction today is the block marked `maxItems`. At the last allowed position, if the active window has not come up yet, the block looks for it further along and shows it there. So one useful window is rescued, while every other place goes to whichever windows happen to stand first.

Take `MaxItems` at 3 and windows A, B, C, D and E in `MdiChildren` order. The user has worked in A, then D, and is now in E. The present loop lists A and B, puts E in the third place because it is active, and adds the "more" entry. D, the window the user just left, needs the dialog, although B has never been used.

I add a `WindowOrder` property backed by a small public enum, `MdiWindowOrder`, with `Default`, `Title` and `RecentlyUsed`. In the example, `RecentlyUsed` gives E, D, A and then the "more" entry. `Title` gives an alphabetical list, so windows called Report, budget and Invoice come out as budget, Invoice, Report, because the comparison ignores case and follows the current culture.

An event through which the application sorts the windows itself would be another way. However, the recently used order needs a history of activations, and each application would then have to keep one for itself. The list already knows its owner form, so it is the natural place for that history. A property also fits beside `ListHidden`, which likewise decides what is listed and can be set at design time.

`Form` offers no activation history, but it raises `MdiChildActivate` and exposes `ActiveMdiChild`. I keep an `ArrayList` with the most recent window first, and the handler moves the active child to the front. When tracking starts, the window that is active at that moment is recorded immediately. Windows that were never activated while tracking was on share one rank after all the known ones, and among themselves they keep their `MdiChildren` order.

The remaining question is when to attach to the form, because the property may well be set before the command has an owner. I therefore bring the tracking up to date in three places: in the property setter, in `OnCommandStateQuery`, and whenever an ordered list is built. The state query probably runs regularly while the application is idle, so the history should start well before the first popup. That timing still has to be checked. If the query came late, the order would be less informed, but the list would remain complete.

The history must not keep closed windows alive. Each recorded child gets a `Disposed` handler that removes it from the list. When the tracked form changes, or the order is no longer `RecentlyUsed`, all these handlers are detached and the history is cleared. `Dispose` of the command does the same after the base call, so that a state query raised during the base disposal cannot leave the command attached to the form. With any other order no handler is attached at all, and the same holds in design mode.

`Array.Sort` is not stable, so two windows with equal titles could change places from one popup to the next. The comparer therefore falls back to the position in the unsorted array when titles or ranks are equal. I sort a clone and leave the array from `GetVisibleMDIChildForms` as it is, because the comparer needs the unsorted positions while the sort runs. Looking up positions is linear, which is fine for the number of windows an MDI parent realistically holds.

The truncation moves out of the `FillMenu` loop into `GetListedForms`. It returns all windows when they fit within `maxItems`. Otherwise it copies the first `maxItems`, and replaces the last of them with the active window if that one lies beyond the limit. This matches the present block exactly: for A to E with E active it still gives A, B, E. With `MaxItems` at 1 it gives only the active window, as the loop does today.

With that in place, the loop only builds items. `isInMainWindow` disappears, because the checked state is now a plain comparison with the active form. The "more" entry follows after the loop when fewer windows are listed than exist. It goes in at `index + listedForms.Length`. Today's position is `index + i + 1` with `i` at `maxItems - 1`, so the two are the same. Its text, user data and click handler stay as they are.

The rescue of the active window still matters with `Title`. If the active window sorts past the limit, it takes the last place, so that one item can be out of alphabetical order. I prefer this to hiding the checked window, and the enum comment says so. With `RecentlyUsed` the active window normally leads the list, so the replacement rarely has anything to do.

`OnMDIListDialogClick` fills `ChildForms` from the same unsorted source, and I switch it to the ordered one. Otherwise the menu and the dialog behind it would disagree. `C1SelectMdiChildForm` probably shows the forms in the order it receives them, which I still have to confirm. Subscribers of `BeforeSelectWindow` receive the dialog after `ChildForms` is set, as now. Code elsewhere only tests whether a command or link is a `CalviNixMdiList`, and a new property does not affect that.

Tests should first pin the default: the same windows, numbers, checked item and "more" position for counts below, at and above `MaxItems`. For `Title` they should cover titles that differ only in case, equal titles, and an active window past the limit. For `RecentlyUsed` they should activate several children, close one, and check both the order and that the closed form is no longer held. An undefined enum value should raise `InvalidEnumArgumentException` and leave the previous order in place.

@@ -8,6 +8,27 @@
 
 namespace C1.Win.CalviNix
 {
+	/// <summary>
+	/// Specifies the order in which <see cref="CalviNixMdiList"/> lists the MDI child windows.
+	/// </summary>
+	public enum MdiWindowOrder
+	{
+		/// <summary>
+		/// The windows are listed in the order of the MdiChildren property of the parent form.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// The windows are listed alphabetically by title, ignoring case. If the active window
+		/// falls beyond the maximum number of items, it takes the place of the last listed one.
+		/// </summary>
+		Title,
+		/// <summary>
+		/// The most recently activated windows are listed first. Windows which have not been
+		/// activated yet follow in the default order.
+		/// </summary>
+		RecentlyUsed
+	}
+
 	/// <summary>
 	/// The CalviNixMdiList command specifies how the list the active MDI child.
 	/// This list is presented only for MDI parent form.
@@ -22,6 +43,15 @@
 		/// </summary>
 		private int maxItems = 10;
 		private bool listHidden = false;
+		private MdiWindowOrder windowOrder = MdiWindowOrder.Default;
+		/// <summary>
+		/// The MDI parent whose activations are recorded, null unless the order is RecentlyUsed.
+		/// </summary>
+		private Form trackedForm = null;
+		/// <summary>
+		/// The activated child windows of trackedForm, the most recent one first.
+		/// </summary>
+		private ArrayList recentForms = new ArrayList();
 
 		/// <summary>
 		/// CalviNixMdiList Constructor
@@ -39,6 +69,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+			if (disposing)
+				TrackForm(null);
 		}
 
 		/// <summary>
@@ -70,6 +102,8 @@
 			//if active window == null then windows list is empty and we need to set Visible to false
 			//otherwise we sets it to true.
 			e.Visible = !IsEmpty();
+			// The owner may be assigned after WindowOrder, so tracking is brought up to date here.
+			UpdateTracking();
 			base.OnCommandStateQuery(e);
 		}
 		/// <summary>
@@ -155,6 +189,27 @@
 		{
 			get { return listHidden; }
 			set { listHidden = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the order in which the windows are listed in the menu and in the
+		/// Select Window dialog. The order also decides which windows get a menu item when there
+		/// are more of them than MaxItems.
+		/// </summary>
+		[
+		 DefaultValue(MdiWindowOrder.Default),
+		 EditorBrowsable(EditorBrowsableState.Always),
+		 LCDescription("CalviNixMdiList.WindowOrder", "Gets or sets the order in which the windows are listed.")]
+		public MdiWindowOrder WindowOrder
+		{
+			get { return windowOrder; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(MdiWindowOrder), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MdiWindowOrder));
+				windowOrder = value;
+				UpdateTracking();
+			}
 		}
 
 		/// <summary>
@@ -272,7 +327,7 @@
 			if (form == null)
 				return;
 
-			bool isInMainWindow = false;
+			Form activeForm = form.ActiveMdiChild;
 			int index = -1;
 			for (int i = 0; i < menu.CommandLinks.Count; i ++)
 				if (menu.CommandLinks[i].Command == this)
@@ -285,28 +340,13 @@
 			// Clearing the link text lets the per-window text set on this command be shown.
 			menu.CommandLinks[index].Text = null;
 
-			Form[] mdiForms = GetVisibleMDIChildForms(form);
+			Form[] mdiForms = GetOrderedMDIChildForms(form);
 			Visible = mdiForms.Length > 0;
-			for (int i = 0; i < mdiForms.Length; i ++)
-			{
-				Form f = mdiForms[i];
-				//*************maxItems************************
-				//this part sets the current window from the end of the list
-				//to be visible. It means, that if user wants to see the
-				//maxItems=3 of 5 windows. In spite of it, the active windows
-				//will be forth in the list of windows.
+			Form[] listedForms = GetListedForms(mdiForms, activeForm);
+			for (int i = 0; i < listedForms.Length; i ++)
+			{
+				Form f = listedForms[i];
  
-				if (i >= maxItems - 1 && !isInMainWindow)
-				{
-					for (int j = i + 1; j < mdiForms.Length; j ++)
-						if (mdiForms[j] == form.ActiveMdiChild)
-						{
-							f = mdiForms[j];
-							break;
-						}
-				}
-				//*********************************************
-
 				CalviNix cmd;
 				// The first window reuses this command itself, and every later window gets a newly
 				// created command.
@@ -322,10 +362,7 @@
 				cmd.UserData = new Pair(f, this);
 				cmd.Image = Image;
 				cmd.Icon = Icon;
-				if (f == form.ActiveMdiChild)
-					cmd.Checked = isInMainWindow = true;
-				else
-					cmd.Checked = false;
+				cmd.Checked = (f == activeForm);
 				if (cmd != this)
 				{
 					cmd.Click += new ClickEventHandler(this.OnClick);
@@ -334,18 +371,17 @@
 					cl.LinkInvoked += new EventHandler(OnClickLink);
 					menu.CommandLinks.Insert(index + i, cl);
 				}
-
-                // After the last allowed item, if any windows remain, a "more" entry opening the
-                // selection dialog is added and the loop stops.
-                if (i >= maxItems - 1 && i + 1 < mdiForms.Length)
-				{
-					cmd = new CalviNix();
-					cmd.Text = Owner.UIStrings[UIStringsEnum.MoreMdiChildren];
-					cmd.UserData = new Pair(form, this);
-					cmd.Click += mdiListDialogClickHandler;
-					menu.CommandLinks.Insert(index + i + 1, new CalviNixLink(cmd));
-					break;
-				}
+			}
+
+			// If any windows are left out, a "more" entry opening the selection dialog follows
+			// the last listed window.
+			if (listedForms.Length < mdiForms.Length)
+			{
+				CalviNix moreCmd = new CalviNix();
+				moreCmd.Text = Owner.UIStrings[UIStringsEnum.MoreMdiChildren];
+				moreCmd.UserData = new Pair(form, this);
+				moreCmd.Click += mdiListDialogClickHandler;
+				menu.CommandLinks.Insert(index + listedForms.Length, new CalviNixLink(moreCmd));
 			}
 		}
 		
@@ -368,6 +404,145 @@
 					if (f.Visible)
 						list.Add(f);
 				return (Form[])list.ToArray(typeof(Form));
+			}
+		}
+
+		/// <summary>
+		/// Returns the windows to list, arranged according to WindowOrder.
+		/// </summary>
+		/// <param name="form"></param>
+		/// <returns></returns>
+		private Form[] GetOrderedMDIChildForms(Form form)
+		{
+			Form[] forms = GetVisibleMDIChildForms(form);
+			if (windowOrder == MdiWindowOrder.Default)
+				return forms;
+
+			UpdateTracking();
+			// The unsorted array stays untouched, the comparer needs it to resolve ties.
+			Form[] ordered = (Form[])forms.Clone();
+			Array.Sort(ordered, new WindowComparer(windowOrder, forms, recentForms));
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the windows which get their own menu item, at most maxItems of them.
+		/// </summary>
+		/// <param name="forms">All windows in the order of the list.</param>
+		/// <param name="activeForm">The active window, can be null.</param>
+		/// <returns></returns>
+		private Form[] GetListedForms(Form[] forms, Form activeForm)
+		{
+			if (forms.Length <= maxItems)
+				return forms;
+
+			Form[] listed = new Form[maxItems];
+			Array.Copy(forms, listed, maxItems);
+			// The active window is always listed. If it lies beyond the limit, it takes the last
+			// place.
+			if (Array.IndexOf(forms, activeForm) >= maxItems)
+				listed[maxItems - 1] = activeForm;
+			return listed;
+		}
+
+		/// <summary>
+		/// Starts or stops recording of window activations to match WindowOrder and the owner.
+		/// </summary>
+		private void UpdateTracking()
+		{
+			Form form = null;
+			if (windowOrder == MdiWindowOrder.RecentlyUsed && !DesignMode)
+				form = FormOwnerExists();
+			TrackForm(form);
+		}
+
+		/// <summary>
+		/// Records window activations of the specified MDI parent instead of the current one.
+		/// </summary>
+		/// <param name="form">The MDI parent, or null to stop recording.</param>
+		private void TrackForm(Form form)
+		{
+			if (form == trackedForm)
+				return;
+			if (trackedForm != null)
+			{
+				trackedForm.MdiChildActivate -= new EventHandler(this.OnTrackedFormChildActivate);
+				foreach (Form child in recentForms)
+					child.Disposed -= new EventHandler(this.OnRecentFormDisposed);
+				recentForms.Clear();
+			}
+			trackedForm = form;
+			if (trackedForm != null)
+			{
+				trackedForm.MdiChildActivate += new EventHandler(this.OnTrackedFormChildActivate);
+				AddRecentForm(trackedForm.ActiveMdiChild);
+			}
+		}
+
+		/// <summary>
+		/// Moves the window to the front of the recently used ones.
+		/// </summary>
+		/// <param name="child">The activated window, can be null.</param>
+		private void AddRecentForm(Form child)
+		{
+			if (child == null)
+				return;
+			int index = recentForms.IndexOf(child);
+			if (index >= 0)
+				recentForms.RemoveAt(index);
+			else
+				child.Disposed += new EventHandler(this.OnRecentFormDisposed);
+			recentForms.Insert(0, child);
+		}
+
+		private void OnTrackedFormChildActivate(object sender, EventArgs e)
+		{
+			AddRecentForm(((Form)sender).ActiveMdiChild);
+		}
+
+		// a closed window must not be kept alive by the list of the recently used ones
+		private void OnRecentFormDisposed(object sender, EventArgs e)
+		{
+			((Form)sender).Disposed -= new EventHandler(this.OnRecentFormDisposed);
+			recentForms.Remove(sender);
+		}
+
+		/// <summary>
+		/// Compares windows by title or by last activation.
+		/// </summary>
+		private class WindowComparer : IComparer
+		{
+			private MdiWindowOrder order;
+			private Form[] unsorted;
+			private ArrayList recent;
+
+			public WindowComparer(MdiWindowOrder order, Form[] unsorted, ArrayList recent)
+			{
+				this.order = order;
+				this.unsorted = unsorted;
+				this.recent = recent;
+			}
+
+			public int Compare(object x, object y)
+			{
+				Form first = (Form)x;
+				Form second = (Form)y;
+				int result;
+				if (order == MdiWindowOrder.Title)
+					result = string.Compare(first.Text, second.Text, true);
+				else
+					result = GetRank(first) - GetRank(second);
+				// Array.Sort is not stable, so equal windows are kept in their unsorted order.
+				if (result == 0)
+					result = Array.IndexOf(unsorted, first) - Array.IndexOf(unsorted, second);
+				return result;
+			}
+
+			// windows which have not been activated yet go after all the others
+			private int GetRank(Form form)
+			{
+				int index = recent.IndexOf(form);
+				return index >= 0 ? index : recent.Count;
 			}
 		}
 		
@@ -444,7 +619,7 @@
 				typeof(C1SelectMdiChildForm), 
 				UiStrings.SelectMdiChildFormText) as C1SelectMdiChildForm;
 			Form form = pair.First as Form;
-			selectForm.ChildForms =  mdiList.GetVisibleMDIChildForms(form);
+			selectForm.ChildForms = mdiList.GetOrderedMDIChildForms(form);
 			// Subscribers can adjust the dialog before it is shown.
 			mdiList.OnBeforeSelectWindow(new BeforeSelectWindowEventArgs(selectForm));
 
